Random group playback for a set duration does not behave like the other play requests. Nothing can call it off: play a clip or a sequence while it runs, and random clips come back as soon as that clip or sequence ends, for as long as time remains. A second timed request runs beside the first. If a looping clip is playing when the request is made, no random clip ever starts. The newest play request should win in both directions, and only one timed playback should run at once. The endless random loop must still be ended only by its caller.

The timed path is a coroutine that computes an end time and then, every frame until that time, starts a random member of the group if the component is not playing anything. PlayRandomAnimationFromGroupForDuration starts it and drops the Coroutine that StartCoroutine returns. From then on nobody has a handle on it. No later call can end it, and the coroutine itself only looks at the clock and at isPlaying, so it cannot tell a gap between its own clips from the end of something the caller asked for in the meantime.

That matters most for sequences. A bird subclass plays its FlyAway group with queueGroup false, and its test data gives that group takeoff and fly_off. Suppose a timed Idle request of 10 seconds is made at time 0 and FlyAway is requested at time 2, with clips that together last three seconds. At about time 5 the component goes quiet, the timed coroutine sees that isPlaying is false and 5 is still less than 10, and it crossfades into an Idle clip. The bird has left the ground and starts pecking, and this goes on until time 10.

The opposite direction fails too. The same subclass plays walk through PlayAnimation, and walk is probably a looping clip. If a 3 second Threat request arrives while a looping clip runs, isPlaying is true on every poll, the condition never holds, and the coroutine ends after 3 seconds without having started anything. The request is silently lost. The endless loop variant does not have this problem, because it starts one clip before it begins to poll. The two random paths therefore disagree on what a request means.

Two timed requests overlapping is the third form of the same defect. Both coroutines poll, and whichever runs first in a quiet frame fills it with a clip from its own group. A long Idle request followed by a short Squawk request can give Idle clips during the Squawk period and certainly allows them afterwards. All three cases come down to one missing rule, that the latest request replaces the earlier one, so I want to state that rule once and apply it at each entry point.

To do that the class has to remember the timed coroutine, so I keep it in a private field, _timedGroupRoutine, and add a small helper that stops it and clears the field. PlayAnimation and PlayGroupAsSequence call the helper, and so does the timed request itself before it starts its own coroutine. I do not clear the field when a timed playback runs out by itself. Stopping a coroutine that has already finished does nothing, and clearing it from inside would be unreliable for a request of zero duration, where the body finishes before StartCoroutine has even returned the value to store.

The awkward part is that the timed coroutine starts its clips through PlayRandomAnimationFromGroup, which goes through PlayAnimation. If PlayAnimation ends timed playback, the coroutine would stop itself with its second clip. So the bare crossfade moves into a private CrossFadeTo, and the random pick into PickRandomFromGroup. The coroutine combines those two, while PlayRandomAnimationFromGroup still hands its pick to PlayAnimation and so counts as a real request. The fade stays at 0.2 seconds and the pick still covers the whole group.

I considered calling StopAllCoroutines in PlayAnimation instead, which would need no field. It would also kill the endless loop and any coroutine a subclass runs for its own purposes. A bird subclass keeps a _threatenRoutine made from PlayRandomAnimationFromGroupLoop and presumably stops it itself, so that ownership has to stay where it is. A boolean that the coroutine checks each frame is another option, but with two timed requests in flight one flag cannot say which of them should stop.

For the takeover, the coroutine needs its first clip to ignore isPlaying. I could play a clip ahead of the while loop, as the endless variant does, but then a duration of zero or less would start a clip where today it starts none. A takeOver flag tested inside the loop keeps that: with duration 0 the time comparison fails at once and nothing plays. With the 3 second Threat request over a looping walk, the first pass now crossfades to a Threat clip immediately, and later passes wait for quiet as before.

The endless loop needs some care as well. Its first clip goes through PlayRandomAnimationFromGroup and so ends a timed playback, which is right for a new request. Its refills are not requests, only the continuation of an old one. If they ended timed playback, a timed request made while a loop runs would be cancelled at the first gap. I let the refills use the bare crossfade, so the two still compete for quiet frames as they do now, and the caller remains responsible for stopping its loop.

In PlayGroupAsSequence I end timed playback after the group lookup, so an unknown group name throws before anything has been called off. The pick in PlayRandomAnimationFromGroup is likewise evaluated before PlayAnimation runs. Both sequence modes end it. In queued mode the current clip still finishes first, because the queue waits behind it, but no new random clip may slip in ahead of the queue or follow after it.

There are a few consequences for callers. A timed request now cuts into whatever is playing instead of waiting for it, and a timed request with zero duration ends an earlier one while starting nothing. Any subclass that fires a single clip during timed playback and expects the random clips to resume would have to ask again; whether one does so still has to be checked. How the component treats clips left in its queue when a crossfade arrives is also worth checking, though the timed path makes the same CrossFade call as before.

Tests should pin down each direction: a timed request over a looping clip starts a group member at once, a sequence during timed playback is followed by silence, and a second timed request leaves only its own group playing. Two more should guard the boundaries: a zero duration starts no clip, and an endless loop keeps refilling after PlayAnimation has been called in the middle of it.

@@ -3,7 +3,9 @@
  * under configured names and speeds, and named groups of those names are built for random or
  * sequential playback. Awake builds both lookup tables, so every play call depends on it having
  * run first. Start plays an optional starting clip. The random-group coroutines poll every frame
- * and start another clip whenever nothing is playing.
+ * and start another clip whenever nothing is playing. Random playback for a set duration belongs
+ * to this class: it takes over from the clip that is playing, and any later play request ends it.
+ * The endless loop belongs to the caller that starts it, and this class never ends it.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,10 @@
 
 	protected Dictionary<string, string[]> _animationGroups = new Dictionary<string, string[]>();
 
+	// The timed random playback started last, or null once a later request has ended it. It is not
+	// cleared when the time runs out, because stopping a finished coroutine does nothing.
+	private Coroutine _timedGroupRoutine;
+
 	protected virtual void Awake()
 	{
 		_AnimationComponent = GetComponentInChildren<Animation>();
@@ -81,31 +87,61 @@
 
 	public void PlayAnimation(string animationName)
 	{
+		EndTimedGroupPlayback();
+		CrossFadeTo(animationName);
+	}
+
+	// Leaves timed random playback running, so the group coroutines can start their clips here
+	// without counting as a new play request.
+	private void CrossFadeTo(string animationName)
+	{
 		_AnimationComponent.CrossFade(animationName, 0.2f);
 	}
 
+	private void EndTimedGroupPlayback()
+	{
+		if (_timedGroupRoutine != null)
+		{
+			StopCoroutine(_timedGroupRoutine);
+			_timedGroupRoutine = null;
+		}
+	}
+
 	protected void PlayRandomAnimationFromGroup(string groupName)
+	{
+		PlayAnimation(PickRandomFromGroup(groupName));
+	}
+
+	private string PickRandomFromGroup(string groupName)
 	{
 		// Random.Range with ints excludes the upper bound, so every member of the group can be
 		// picked; an unknown group name throws KeyNotFoundException.
-		PlayAnimation(_animationGroups[groupName][UnityEngine.Random.Range(0, _animationGroups[groupName].Length)]);
+		string[] groupAnims = _animationGroups[groupName];
+		return groupAnims[UnityEngine.Random.Range(0, groupAnims.Length)];
 	}
 
 	protected void PlayRandomAnimationFromGroupForDuration(string groupName, float duration)
 	{
-		StartCoroutine(PlayRandomAnimationFromGroupRoutine(groupName, duration));
+		// Only one timed playback runs at a time, so two groups never fill each other's gaps.
+		EndTimedGroupPlayback();
+		_timedGroupRoutine = StartCoroutine(PlayRandomAnimationFromGroupRoutine(groupName, duration));
 	}
 
 	private IEnumerator PlayRandomAnimationFromGroupRoutine(string groupName, float duration)
 	{
 		float startTime = Time.time;
 		float endTime = startTime + duration;
+		// The first clip fades in over whatever is playing. Waiting for quiet would never end
+		// behind a looping clip.
+		bool takeOver = true;
 		// A clip started just before endTime still plays to its end after the loop stops.
 		while (Time.time < endTime)
 		{
-			if (!_AnimationComponent.isPlaying)
-			{
-				PlayRandomAnimationFromGroup(groupName);
+			if (takeOver || !_AnimationComponent.isPlaying)
+			{
+				takeOver = false;
+				// PlayAnimation would end the timed playback that this coroutine is.
+				CrossFadeTo(PickRandomFromGroup(groupName));
 			}
 			yield return null;
 		}
@@ -118,6 +154,8 @@
 			yield return new WaitForSeconds(delay);
 		}
 		PlayRandomAnimationFromGroup(groupName);
+		// That first clip is a play request like any other and ends timed playback. The refills
+		// below only carry on an old request, so they leave timed playback alone.
 		bool play = true;
 		// Runs until the coroutine is stopped, so the caller must keep the Coroutine that
 		// StartCoroutine returns in order to end it.
@@ -125,7 +163,7 @@
 		{
 			if (!_AnimationComponent.isPlaying)
 			{
-				PlayRandomAnimationFromGroup(groupName);
+				CrossFadeTo(PickRandomFromGroup(groupName));
 			}
 			yield return null;
 		}
@@ -134,6 +172,9 @@
 	protected void PlayGroupAsSequence(string groupName, bool queueGroup)
 	{
 		string[] groupAnims = _animationGroups[groupName];
+		// Both modes replace timed random playback; otherwise it would start clips again as soon
+		// as the sequence is over.
+		EndTimedGroupPlayback();
 		if (queueGroup)
 		{
 			// In queued mode every clip waits behind whatever is playing, and each one starts
